When a file is too large to be analyzed, the warning in the log always gives the size limit as 1gb. That limit applies only to text files. A file whose type is not recognised is skipped once it passes 10 megabytes, so a 12 MB unknown file is reported as exceeding a 1gb limit, which is plainly untrue and sends the reader looking in the wrong place. The warning should state the limit that was really applied to that file. Which files are skipped, how they are classified and the rest of the warning text should stay as they are.

The warning for oversized files builds its limit from `gigabyte/(long)Math.Pow(2, 30)` followed by the literal `gb`. `gigabyte` is 1024 * 1024 * 1024, which equals 2 to the power 30, so the quotient is always 1. Whatever file arrives at that branch, the text says `size limit(1gb)`.

The decision that leads there uses two limits, though. `GetEntryBinaryClassification` compares a TEXT file with `gigabyte`, but every classification other than BINARY and TEXT is compared with `unknownFileSizeLimit`, which is `10 * megabyte`, or 10,485,760 bytes. Both comparisons give the same result when they fail, `TOO_BIG_TO_BE_ANALYZED`, and that value no longer says which limit was exceeded. This loss of information is the cause of the wrong message.

Take an unrecognised file of 12,582,912 bytes, which is 12 MB. It is over 10,485,760, so it becomes `TOO_BIG_TO_BE_ANALYZED`, and the present warning says that it exceeds the size limit(1gb). The file is nowhere near one gigabyte. Someone reading the log would either distrust the tool or suspect that the file size was read wrongly. With the new lines the same file is still skipped, and the warning says size limit(10mb).

A text file of 2,147,483,648 bytes is the opposite case. It fails the comparison with 1,073,741,824 today, and the message says 1gb, which is correct. The new code must produce exactly that string again, so I keep the lowercase unit written directly after the number. Anyone who searches logs for the text-file warning then finds the same line as before.

The smallest idea would be to infer the limit from the size at the point of logging: if the file is at most one gigabyte, it must have been the unknown limit that stopped it. That works for the 12 MB file but fails for an unknown file of 2 GB, which is over both limits although only the 10 MB one was applied to it. The size alone cannot settle the question, so the warning needs the classification that the counter returned.

Another option is to split `TOO_BIG_TO_BE_ANALYZED` into two enum values, one for each limit. I reject this because the value is stored on the inventory entry as `IsBinaryFile`, and it probably ends up in the report that the converter writes. Changing what that column can contain, only to correct a log message, would affect people who read the report and never look at the log.

So I let `AnalyzeFile` ask the counter for its classification and hold it in `counterClassification`, then derive the entry classification from that value. `GetEntryBinaryClassification` takes the counter's classification in place of the counter itself, and `CreateFileEntry` makes the counter call in its own initializer. Each of the two methods still queries the counter once per file, exactly as before. The method is private, so its changed parameter concerns only these two call sites. It needs no instance state, so it can be static.

The rule for choosing a limit should exist only once, otherwise the message and the decision could drift apart again. `GetSizeLimit` holds that rule, and both the comparison and the warning call it. For that, the unknown-file limit has to move out of the method body and become a class constant, and I give the text limit a name of its own next to it. `gigabyte` and `megabyte` then go back to being plain units, and their comment has to say so.

Moving the comparison must not change any result. BINARY still returns at once, before any size is considered, so a huge binary file is never reported as oversized. For the others the present test is `<=` on the success side, and the new test is `>` on the failure side, which is its exact complement. A text file of exactly 1,073,741,824 bytes stays TEXT, and an unknown file of exactly 10,485,760 bytes stays UNKNOWN. One byte more makes either of them `TOO_BIG_TO_BE_ANALYZED`, as it does now. Any counter value besides BINARY and TEXT still falls into the unknown case.

For the text of the limit I add `FormatSizeLimit`, which prints gigabytes when the limit is a whole number of them and megabytes otherwise. Testing for a whole multiple is safer than testing whether the limit is at least one gigabyte. If somebody later sets a limit of 1536 megabytes, the second test would print 1gb through integer division and bring back a misleading message, while the first prints 1536mb. The two current limits give 1gb and 10mb.

`GetSizeLimit` could also be called with BINARY, and it would then return the unknown limit, which means nothing for such a file. Neither caller does this: the classification method returns earlier for BINARY, and the warning is reached only for `TOO_BIG_TO_BE_ANALYZED`, which BINARY never yields. I state this in the comment on the method and do not invent a special value for a case that does not occur. The oversized file also keeps its OK status, because the warning branch still only logs.

A test should use a fake logger and check the whole message for three files: an unknown one of 12 MB that reports 10mb, a text one of 2 GB that reports 1gb, and an unknown one of 2 GB that reports 10mb. The last is the case that an inference from the size would get wrong. It is also worth pinning the two exact boundaries, where no warning may appear, and a large binary file, which must stay silent as well. The descriptor carries the size, so such tests probably need no files of that size on disk, but how the counter classifies a fake file still has to be checked.

@@ -51,11 +51,22 @@
     public IProgressDescriptor ProgressDescriptor => progressDescriptor;
     
     /// <summary>
-    /// Binary units of 1,073,741,824 and 1,048,576 bytes, used as the size limits for text and
-    /// unknown files.
+    /// Binary units of 1,073,741,824 and 1,048,576 bytes, used to define the size limits below and
+    /// to print them in the oversized-file warning.
     /// </summary>
     private const long gigabyte = 1024 * 1024 * 1024;
     private const long megabyte = 1024 * 1024;
+
+    /// <summary>
+    /// Largest size in bytes, inclusive, at which a text file is still counted.
+    /// </summary>
+    private const long textFileSizeLimit = gigabyte;
+
+    /// <summary>
+    /// Largest size in bytes, inclusive, at which a file that the counter recognised neither as
+    /// text nor as binary is still counted.
+    /// </summary>
+    private const long unknownFileSizeLimit = 10 * megabyte;
 
     public GenericAnalizer(IFileSystem fileSystem, ISet<string> extensionsThatMustBeIgnored = null)
     {
@@ -216,7 +227,10 @@
         {
             // Classified again by the same rules CreateFileEntry used; only TEXT and UNKNOWN are
             // counted, and unknown files take the counter's separate unknown-file path.
-            var binaryClassification = GetEntryBinaryClassification(counter, file);
+            // The counter's own classification is kept as well, because TOO_BIG_TO_BE_ANALYZED
+            // alone does not tell which size limit the file exceeded.
+            var counterClassification = counter.GetBinaryClassificationFromFile(file.FullPath);
+            var binaryClassification = GetEntryBinaryClassification(counterClassification, file);
             CountResults result = null;
             if(!IsBinary(binaryClassification))
             {
@@ -236,9 +250,10 @@
             }
             else if(binaryClassification == EntryBinaryClassification.TOO_BIG_TO_BE_ANALYZED)
             {
-                // gigabyte divided by 2^30 is 1, so the message reads 1gb; the oversized file
-                // still keeps the OK status.
-                Logger?.LogWarning($"The file {file.DisplayPath} exceeds the size limit({gigabyte/(long)Math.Pow(2, 30)}gb) to be analyzed.");
+                // The message names the limit that was applied to this file: 1gb for text and 10mb
+                // for unknown files. The oversized file still keeps the OK status.
+                var sizeLimit = GetSizeLimit(counterClassification);
+                Logger?.LogWarning($"The file {file.DisplayPath} exceeds the size limit({FormatSizeLimit(sizeLimit)}) to be analyzed.");
             }
         }
         catch (Exception e) {
@@ -287,34 +302,41 @@
             Extension = file.Extension,
             Bytes = file.Size,
             Technology = counter.GetTechnologyFromFile(file.FullPath),
-            IsBinaryFile = GetEntryBinaryClassification(counter, file),
+            IsBinaryFile = GetEntryBinaryClassification(counter.GetBinaryClassificationFromFile(file.FullPath), file),
             ContentType = counter.GetContentType(file.FullPath)
         };
     }
 
     /// <summary>
-    /// Returns the binary classification of an entry based on its size.
-    /// </summary>
-    /// <param name="counter">The counter.</param>
-    /// <param name="file">The file counter.</param>
-    private EntryBinaryClassification GetEntryBinaryClassification(GenericCounter counter, FileDescriptor file)
+    /// Returns the binary classification of an entry based on the counter's classification and the
+    /// file size.
+    /// </summary>
+    /// <param name="counterClassification">The classification returned by the counter.</param>
+    /// <param name="file">The file descriptor.</param>
+    private static EntryBinaryClassification GetEntryBinaryClassification(BinaryClassification counterClassification, FileDescriptor file)
+    {
+        // Binary files are never counted, so no size limit applies to them.
+        if (counterClassification == BinaryClassification.BINARY)
+        {
+            return EntryBinaryClassification.BINARY;
+        }
+        if (file.Size > GetSizeLimit(counterClassification))
+        {
+            return EntryBinaryClassification.TOO_BIG_TO_BE_ANALYZED;
+        }
+        return counterClassification == BinaryClassification.TEXT ?
+            EntryBinaryClassification.TEXT : EntryBinaryClassification.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Returns the inclusive size limit in bytes for a file that is not binary.
+    /// </summary>
+    private static long GetSizeLimit(BinaryClassification counterClassification)
     {
         // Unknown files get a tighter cap than text: an unrecognised 12 MB file (12,582,912 bytes)
         // exceeds 10,485,760 and becomes TOO_BIG, while a text file of that size stays TEXT up to
-        // 1,073,741,824 bytes. Both limits are inclusive.
-        const long unknownFileSizeLimit = 10 * megabyte;
-        var binaryClassification = counter.GetBinaryClassificationFromFile(file.FullPath);
-        switch (binaryClassification)
-        {
-            case BinaryClassification.BINARY:
-                return EntryBinaryClassification.BINARY;
-            case BinaryClassification.TEXT:
-                return file.Size <= gigabyte ? 
-                    EntryBinaryClassification.TEXT : EntryBinaryClassification.TOO_BIG_TO_BE_ANALYZED;
-            default:
-                return file.Size <= unknownFileSizeLimit ? 
-                    EntryBinaryClassification.UNKNOWN : EntryBinaryClassification.TOO_BIG_TO_BE_ANALYZED;
-        }
+        // 1,073,741,824 bytes.
+        return counterClassification == BinaryClassification.TEXT ? textFileSizeLimit : unknownFileSizeLimit;
     }
     
     /// <summary>
@@ -327,6 +349,15 @@
         return binClassification == EntryBinaryClassification.BINARY ||
             binClassification == EntryBinaryClassification.TOO_BIG_TO_BE_ANALYZED;
     }
+
+    /// <summary>
+    /// Prints a size limit in gigabytes when it is a whole number of them, otherwise in megabytes.
+    /// </summary>
+    private static string FormatSizeLimit(long sizeLimit)
+    {
+        return sizeLimit % gigabyte == 0 ? $"{sizeLimit / gigabyte}gb" : $"{sizeLimit / megabyte}mb";
+    }
+
     private void AddFileInBothCodeModelWriters(string filePath, string technology, FileKind fileKind, FileBinaryKind binaryKind, int bytes)
     {
         // Every file is recorded as NotSupported and successfully processed, whatever its Analyzed
